The VIP table says, row by row, which levels have the on/off privileges: iBlackshop, iQuickstrengthen, iQuickupgrade, iXilian and iGuaji. It cannot answer the reverse question: at which VIP level does a privilege first become available? A screen that wants to show "unlocks at VIP n" has to walk the levels itself, and the maximum level it would walk to comes from the row count, which is wrong if the keys have gaps.

Please let callers ask the table for that lowest level directly. A privilege that no level opens needs an answer distinct from level 0. Existing lookups should behave as before.

The loader turns each row into a Table_VIPData and stores it under its key. The comment above the cell reads says that cells 12, 21, 22, 24 and 25 are booleans, and these are the on/off privileges of a VIP level. Both keyed lookups offered today, the indexer and GetVIPDes, go from a level to its data. Nothing goes from a privilege to the level that first grants it, although the table holds all that is needed to answer.

A caller who wants that answer now has to write a loop. The natural upper bound is GetVipMaxLevel, which returns m_data.Count-1. The comment beside it admits that this equals the highest key only when the keys start at 0 and have no gaps. So a loop written outside the loader inherits an assumption about the data, and the header comment says the indexer logs unknown ids, so stepping onto a gap would also produce a log entry for what is only a question.

Two examples show the difference. With keys 0 to 10 and iBlackshop true from 3 upward, a caller today walks from 0 to 10 and stops at 3; the new lookup returns 3 straight away. With keys 1, 2, 3 and 5 and iGuaji true only in row 5, GetVipMaxLevel gives 3, so the same walk ends before row 5 and concludes that nothing opens it. The new lookup returns 5, because it works from the keys that were really loaded.

I want the caller to name the privilege in a way the compiler checks. A small enum nested in the loader does that, with one member per boolean field and the same names without the prefix. Nesting it keeps a fairly general name from colliding with anything elsewhere. The alternative is five separate properties, one per privilege, but that repeats the same body five times and gives a screen no way to loop over privileges.

The next choice is when to work the level out. Scanning m_data on each request would be correct and would need no extra state. I prefer recording the lowest level while rows are stored, because the row is already in hand at that point and the answer changes only when a row arrives or Close empties the table. The cost is one more dictionary with at most five entries, and one more thing to reset.

That reset matters. TableInit keeps a single VIP_TableLoader in a static get-only property, so the same instance lives on after Close. If Close emptied only m_data, a later load of a table where iXilian opens at 6 would still answer 4 from the earlier data, since a recorded level only ever moves down. Clearing both dictionaries together avoids that. Before any load, and after Close, the lookup then gives the same answer as for a privilege nobody has.

Recording happens after m_data.Add, not before it. A repeated key makes Add throw ArgumentException, and a row that was refused should not influence the unlock levels. Placed after the Add, the recorded levels always describe rows that are actually in the table. That exception itself remains exactly as it is, and the row object is still returned as before.

I do not want to rely on row order. The loader receives its rows from elsewhere, probably from the base class walking a parsed table, and nothing in these lines promises ascending keys. So the helper compares: it stores the level if none is recorded yet or if the new one is lower. If row 5 arrives first and then row 3, both with iQuickupgrade true, the result goes from 5 to 3. In the opposite order it stays at 3.

For a privilege that is false in every row I need a value that is not a level. Zero is out, because the comment in GetVipMaxLevel speaks of levels 0 to 10, so 0 can be a real row, and a privilege open at level 0 is a meaningful answer. I return -1 and give it a public constant so callers can compare by name. I do not log in this case: a privilege switched off everywhere is a legitimate table, not a fault.

One limit deserves to be stated in the code. The answer is the lowest level with the flag on, and it does not promise that every higher level has it too. If a designer sets iBlackshop true at 3, false at 4 and true at 5, the lookup says 3. That is the honest reading of "first available", and whether a particular level has the privilege is still answered by that level's own row. I put this in a comment on the lookup instead of trying to correct the data.

Two comments need to follow. The header should mention the new lookup among the others. The note about boolean cells should say that those flags also feed the unlock levels, because someone who later adds another boolean cell would otherwise have no hint that the enum and the recording helper want an entry as well. GetVipMaxLevel I leave alone: callers may depend on its count-based result, and the new lookup does not use it.

A test should load a few rows and pin down the lowest level for each of the five privileges, with different levels so that a swapped pair would show. It should also cover descending row order, keys with a gap, a privilege open at key 0, and one that is false everywhere and gives -1. A last case should close the loader, load a second table whose unlock level is higher, and check that the higher level comes back. Beyond that, GetVipMaxLevel should still return one less than the row count.

@@ -2,12 +2,32 @@
  * Loads T_Vip rows, keyed by the row key, into Table_VIPData from fixed cell positions. Cell 30 is
  * turned into a list of item id and count entries. The indexer logs unknown ids, GetVipMaxLevel
  * derives the top level from the row count, and GetVIPDes reads one row's description key.
+ * GetUnlockLevel gives the lowest level whose row switches a privilege on.
  */
 using System.Collections.Generic;
 
 public class VIP_TableLoader : CTextBaseProcessor
 {
+    /// <summary>
+    /// VIP特权开关，对应表中的布尔列
+    /// </summary>
+    public enum EVipPrivilege
+    {
+        Blackshop,
+        Quickstrengthen,
+        Quickupgrade,
+        Xilian,
+        Guaji,
+    }
+
+    // Returned by GetUnlockLevel when no row opens the privilege. 0 can be a real level.
+    public const int NoUnlockLevel = -1;
+
     Dictionary<int, Table_VIPData> m_data = new Dictionary<int, Table_VIPData>();
+
+    // Lowest row key that opens each privilege, keyed by EVipPrivilege. Privileges that no loaded
+    // row opens have no entry.
+    Dictionary<int, int> m_unlockLevel = new Dictionary<int, int>();
 
     public VIP_TableLoader()
 	{
@@ -18,6 +38,8 @@
         {
             m_data.Clear();
         }
+        // Recorded levels only ever move down, so they must not survive into the next load.
+        m_unlockLevel.Clear();
     }
 
     public override string GetTableName()
@@ -30,7 +52,8 @@
         Table_VIPData rd = new Table_VIPData();
         rd.iTableId = pair.Key;
         // Cells 1 to 29 are read in column order. iDiamond alone is parsed as a float, and cells
-        // 12, 21, 22, 24 and 25 are read as booleans.
+        // 12, 21, 22, 24 and 25 are read as booleans. Those flags also feed GetUnlockLevel, so a
+        // new boolean cell belongs in EVipPrivilege and RecordUnlockLevels as well.
         rd.iDiamond = Utils.ToFloat(pair.Value[1].ToString());
         rd.iCrusade = Utils.ToInt32(pair.Value[2].ToString());
         rd.iGas = Utils.ToInt32(pair.Value[3].ToString());
@@ -105,8 +128,35 @@
         // A repeated row key throws ArgumentException on Add.
         m_data.Add(rd.iTableId, rd);
 
+        // Only after Add, so that a rejected row does not affect the unlock levels.
+        RecordUnlockLevels(rd);
+
 		return rd;
 	}
+
+    void RecordUnlockLevels(Table_VIPData rd)
+    {
+        RecordUnlockLevel(EVipPrivilege.Blackshop, rd.iBlackshop, rd.iTableId);
+        RecordUnlockLevel(EVipPrivilege.Quickstrengthen, rd.iQuickstrengthen, rd.iTableId);
+        RecordUnlockLevel(EVipPrivilege.Quickupgrade, rd.iQuickupgrade, rd.iTableId);
+        RecordUnlockLevel(EVipPrivilege.Xilian, rd.iXilian, rd.iTableId);
+        RecordUnlockLevel(EVipPrivilege.Guaji, rd.iGuaji, rd.iTableId);
+    }
+
+    void RecordUnlockLevel(EVipPrivilege privilege, bool isOpen, int level)
+    {
+        if (!isOpen)
+        {
+            return;
+        }
+
+        // Rows may arrive in any order, so keep the lowest key seen so far.
+        int lowest;
+        if (!m_unlockLevel.TryGetValue((int)privilege, out lowest) || level < lowest)
+        {
+            m_unlockLevel[(int)privilege] = level;
+        }
+    }
 
     protected override bool checkData(object tmpobj)
     {
@@ -143,6 +193,22 @@
 			return m_data.Count-1;
 		}
 	}
+
+    /// <summary>
+    /// 获取特权最低解锁VIP等级，没有等级开放时返回NoUnlockLevel
+    /// </summary>
+    /// <returns></returns>
+    public int GetUnlockLevel(EVipPrivilege privilege)
+    {
+        // This is the first level with the flag on. It does not promise that every higher level
+        // has it too; the row of a given level decides that.
+        int level;
+        if (m_unlockLevel.TryGetValue((int)privilege, out level))
+        {
+            return level;
+        }
+        return NoUnlockLevel;
+    }
     
     
     /// <summary>
